New service calls saved through UpdateCall do not get their closing date the way existing calls do. A new call requested as CMP or C hands the status step whatever close date the object happened to hold, and a new OKB call with a report never stores the report's date when its row is inserted. New calls should follow the existing-call rule: the report's date, stored with the row, or else the server date, replacing any date the caller set. Other statuses must save as they do now. UpdateCall should also read as separate steps, so the two paths stay aligned.

UpdateCall has two ways of saving a call, and they disagree about closing dates. On the update path, CMP, C and OKB share one case: if the call has a report, CloseDate on the object comes from the report and is also added as a column, otherwise the object takes General.GetServerDate(). On the insert path only OKB gets any such treatment. CMP and C fall into the default case of the CallOrder switch, which parks the call at Int32.MaxValue and says nothing about the date.

That matters because the status step reads the date from the object. SC_MarkCallCleared and SC_MarkCallComplete both receive oCall.CloseDate, whichever path was taken. For a new call that date is simply what the caller left there, which is probably an unset value in most cases. The same request made against an existing call would have passed the report's date or the server date, so the result depends on whether the row already existed.

The OKB handling for new calls has a second flaw. It does set the object's date, so SC_MarkCallOKtoBill gets a sensible argument. But it adds the CloseDate column to st after the call's INSERT has run, when st has already been reset for SCCallTechnicians. The column therefore never reaches the SCCalls row through that INSERT. The line looks as if it stores the report's date, and it does not. The status library may well write the column itself, but the insert should not depend on that when the update path writes it explicitly.

Take a new call with TempStatus "CMP", Status "P", no report, and a CloseDate of DateTime.MinValue on the object. Today the row is inserted with CallOrder 2147483647 and SC_MarkCallComplete is called with DateTime.MinValue. With the rule shared, and a server date of 5 March 2024 10:00, the row gets the same CallOrder, the object's CloseDate becomes 5 March 2024 10:00, and that is the value passed to SC_MarkCallComplete.

Now take a new call with TempStatus "OKB", Status "P" and a report closed on 1 March 2024. Today SC_MarkCallOKtoBill receives 1 March, but the INSERT carries no CloseDate column. Afterwards the library call receives the same date and the INSERT carries CloseDate as 1 March too. A new "C" call with that report gains both halves: the column in the INSERT and the right argument to SC_MarkCallCleared.

The smallest repair would be to widen the insert path's OKB test to three statuses and move it above the INSERT. I don't want to stop there, because it leaves two copies of the closing rule in one long method, and two copies are how the paths came to differ. A single AddCloseDate that takes the statement and the call, used from both branches, makes the rule one thing. It sets the date on the object in every case and adds the column only when a report supplies it, exactly as the update path does now.

For a new call, the natural home for that call is the switch that already decides CallOrder from TempStatus. I move the switch into AddNewCallStatusColumns and give CMP, C and OKB a case of their own, which adds the close date and then parks the call at Int32.MaxValue. The default case stays and still parks any other status. P and S still take the next order for the technician, and H still writes no CallOrder. Since the method runs before the INSERT, the column lands in the right statement.

The order of work shifts a little for OKB. The date is now resolved before the row is written rather than after it, so a failure in GetServerDate would stop the save before the INSERT instead of leaving a row behind it. The object's CloseDate would also already be set if the INSERT itself failed. Both match how the update path behaves, and I see no reason to preserve the other order.

A caller who sets CloseDate by hand on a new CMP or C call will notice a difference: the report's date or the server date now replaces it. That is deliberate. It is already what happens to a new OKB call and to any existing call in those three statuses, and keeping an exception for two statuses on one path would keep the inconsistency. For other statuses on a new call I neither touch the object's date nor add a column.

While the method is open I also take the unique call number loop out of the insert branch. AssignUniqueCallNumber keeps the same query, draws from the same counter and still writes each drawn number onto the call as it goes, so the number that ends up stored is found the same way. If the first drawn number is already held by a call and the second is not, the call ends with the second, as today.

The status updates move as well, into ApplyRequestedStatus. The present form nests each test inside the previous else, which hides the fact that it is one ordered chain. As a flat else-if chain the conditions and their order are unchanged: OKB first, then C, then undoing OKB or C for any other request, then CMP. An existing call at "C" requested as "CMP" still goes through SC_UnMarkCallOKtoBill and not SC_MarkCallComplete, because the undo test comes earlier. The object's Status still changes only when the library call returns true.

With the queries gone from the insert branch, s and rs in UpdateCall serve only the contract flag query, so the comment that describes them as shared has to change. Each new method that runs a query declares its own instead. The CallOrder result set is now closed straight after it is read, not after the INSERT. MAX_CALL_ORDER moves up to the class because the order query is no longer in UpdateCall; its value, 2147483637, is unchanged.

I leave the inserting of the technician row, the report step and the callback step where they are. They don't touch the closing rule, and moving them would only make the change harder to check. UpdateCall keeps its signature and still returns the resolved ID, and everything I introduce is private, so nothing outside the class needs to follow.

Tests should pin a new call for each of CMP, C and OKB, with and without a report. With a report, the row's CloseDate and the argument to the status library should equal the report's date; without one, the argument should be the server date, even when the caller preset something else. New P, S and H calls should insert no CloseDate. For a technician with orders 3 and Int32.MaxValue, a new P call should still get 4. The existing-call cases should give the same results as before, since both branches now lean on the same method.

@@ -3,7 +3,9 @@
  * inserts the call when its ID is unset and updates it otherwise, both through one SQLStatement
  * whose shared columns are added before the branch. It then runs the status library for the
  * requested status, equipment remarks, the call's report and the callback flag, all keyed on the
- * resolved call ID. It ends by writing that ID back onto the call object.
+ * resolved call ID. It ends by writing that ID back onto the call object. A call requested as CMP,
+ * C or OKB gets its close date by the same rule whether it is inserted or updated; see
+ * AddCloseDate.
  */
 using System;
 using DG.DB;
@@ -24,6 +26,12 @@
         /// </summary>
         private ICoscCallSvc CallService = new CoScCallsSvc();
 
+        /// <summary>
+        /// This is ten below Int32.MaxValue, so calls parked at Int32.MaxValue are left out of the
+        /// MAX used to number a technician's next call.
+        /// </summary>
+        private const int MAX_CALL_ORDER = 2147483637;
+
         #endregion
 
         #region Methods
@@ -33,17 +41,11 @@
         /// </summary>
         public int UpdateCall(int lngWOID, ref int lBillToID, CoSCCall oCall, double ServerTimeZoneBias)
         {
-            // s is reused for each ad hoc query in the method (call number check, CallOrder,
-            // contract flags) and is reset between uses; rs holds whichever result set was opened
-            // last.
+            // s and rs serve only the contract flag query in the report step.
             SQLString s = new SQLString();
             Results rs = null;
             SQLStatement st = null;
             int lCallID = 0;
-            // This is ten below Int32.MaxValue, so calls parked at Int32.MaxValue are left out of
-            // the MAX used below to number a technician's next call.
-            const int MAX_CALL_ORDER = 2147483637;
-            bool booExists = false;
 
             st = new SQLStatement();
             st.Reset("SCCalls");
@@ -110,20 +112,7 @@
 
                 //---check for unique call number and if call number not unique RETRY
                 if (Consts.IsNextRegCounterKey(oCall.CallNumber)) {
-                    // The loop draws a new number from the registry counter and repeats while a
-                    // call already holds it. It stops when the existence query returns false, so
-                    // the number stored is the first drawn number that query did not find.
-                    booExists = true;
-                    s.Append("SELECT 1 FROM SCCalls WHERE CallNumber = [@CallNumber]");
-                    while (booExists) {
-                        s.ResetParams();
-                        oCall.CallNumber = Core.GetRegCounterEZ(Core.REG_SUBKEY_ENUM.COUNTERS, "C");
-                        s.addString("@CallNumber", oCall.CallNumber);
-                        if (!Connection.ExecuteSQLStringWithRs(s, out rs)) {
-                            booExists = false;
-                        }
-                        Connection.CloseResults(rs);
-                    }
+                    AssignUniqueCallNumber(oCall);
                 }
 
                 // A pending call that was requested on hold with an on-hold code set is inserted
@@ -146,31 +135,10 @@
                 st.addString("CreatorID", DG.Environment.Common.AppUserName);
                 st.addPreparedString("CreateDate", "GetDate()");
 
-                // CallOrder depends on the requested status. P and S take one past the
-                // technician's highest order below MAX_CALL_ORDER, or 1 if there is none; for
-                // example, with orders 3 and Int32.MaxValue the new call gets 4. H writes no
-                // CallOrder. Every other status parks the call at Int32.MaxValue.
-                switch (oCall.TempStatus) {
-                    case "P":
-                    case "S":
-                        s.Reset();
-                        s.Append("SELECT COALESCE(MAX(CallOrder) + 1, 1) FROM SCCalls WHERE (CallOrder < " + MAX_CALL_ORDER.ToString() + ") AND (TechnicianID = [@TechnicianID])");
-                        s.addInt("@TechnicianID", oCall.TechnicianID);
-
-                        //---get next number for calldefault order
-                        if (Connection.ExecuteSQLStringWithRs(s, out rs)) {
-                            st.addInt("CallOrder", rs.FieldValueInt(0));
-                        }
-                        break;
-                    case "H":
-                        break;
-                    default:
-                        st.addInt("CallOrder", Int32.MaxValue);
-                        break;
-                }
+                // This must run before the INSERT, because it adds columns of the call row.
+                AddNewCallStatusColumns(st, oCall);
 
                 Connection.ExecuteStatement(st, SQLStatement.StatementType.CO_INSERT, false);
-                Connection.CloseResults(rs);
 
                 //----INSERT CALL ASSIGNMENT
                 st.Reset("SCCallTechnicians");
@@ -185,17 +153,6 @@
                 if (oCall.Messages != null) {
                     oCall.Messages.UpdateOneTimeMessages();
                 }
-                // CloseDate is set on the call object so that the status step below can pass it to
-                // SC_MarkCallOKtoBill. It comes from the report if there is one and from the
-                // server date otherwise.
-                if (oCall.TempStatus == "OKB") {
-                    if (oCall.Report != null) {
-                        oCall.CloseDate = oCall.Report.CloseDate;
-                        st.addDateTime("CloseDate", oCall.CloseDate);
-                    } else {
-                        oCall.CloseDate = General.GetServerDate();
-                    }
-                }
             } else {
                 lCallID = oCall.ID;
                 //---UNTIL DUE
@@ -211,12 +168,7 @@
                     case "CMP":
                     case "C":
                     case "OKB":
-                        if (oCall.Report != null) {
-                            oCall.CloseDate = oCall.Report.CloseDate;
-                            st.addDateTime("CloseDate", oCall.CloseDate);
-                        } else {
-                            oCall.CloseDate = General.GetServerDate();
-                        }
+                        AddCloseDate(st, oCall);
                         st.addInt("CallOrder", Int32.MaxValue);
                         break;
                     case "H":
@@ -242,30 +194,7 @@
             st = null;
 
             //----Do Status Flag Updates
-            if (oCall.TempStatus == "OKB" && oCall.Status.Trim() != "OKB") {
-                if (SCLibrary.SC_MarkCallOKtoBill(lCallID, oCall.CloseDate)) {
-                    oCall.Status = "OKB";
-                }
-            } else {
-                if (oCall.TempStatus == "C" && oCall.Status.Trim() != "C") {
-                    if (SCLibrary.SC_MarkCallCleared(lCallID, oCall.CloseDate)) {
-                        oCall.Status = "C";
-                    }
-                } else {
-                    if ((oCall.TempStatus != "OKB" && oCall.TempStatus != "C") && (oCall.Status.Trim() == "OKB" || oCall.Status.Trim() == "C")) {
-                        if (SCLibrary.SC_UnMarkCallOKtoBill(lCallID)) {
-                            oCall.Status = "CMP";
-                        }
-                    } else {
-                        if (oCall.TempStatus == "CMP" && oCall.Status.Trim() != "CMP") {
-                            if (SCLibrary.SC_MarkCallComplete(lCallID, oCall.CloseDate)) {
-                                oCall.Status = "CMP";
-                            }
-                        }
-                    }
-                }
-            }
-            //End Do Status Flag Updates
+            ApplyRequestedStatus(lCallID, oCall);
 
             //UPDATE EQUIPMENT REMARKS
             if ((oCall.EquipRemarksEdited) && (oCall.EquipmentID > Basic.IDNull)) {
@@ -332,6 +261,111 @@
             return lCallID;
         }
 
+        /// <summary>
+        /// Gives the call a number from the registry counter that no other call holds.
+        /// </summary>
+        private void AssignUniqueCallNumber(CoSCCall oCall)
+        {
+            SQLString s = new SQLString();
+            Results rs = null;
+            bool booExists = true;
+
+            // The loop draws a new number from the registry counter and repeats while a call
+            // already holds it. It stops when the existence query returns false, so the number
+            // kept is the first drawn number that query did not find.
+            s.Append("SELECT 1 FROM SCCalls WHERE CallNumber = [@CallNumber]");
+            while (booExists) {
+                s.ResetParams();
+                oCall.CallNumber = Core.GetRegCounterEZ(Core.REG_SUBKEY_ENUM.COUNTERS, "C");
+                s.addString("@CallNumber", oCall.CallNumber);
+                if (!Connection.ExecuteSQLStringWithRs(s, out rs)) {
+                    booExists = false;
+                }
+                Connection.CloseResults(rs);
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns of a new call row that depend on the requested status: CallOrder and,
+        /// for a call that is entered already closed, CloseDate.
+        /// </summary>
+        private void AddNewCallStatusColumns(SQLStatement st, CoSCCall oCall)
+        {
+            SQLString s = new SQLString();
+            Results rs = null;
+
+            // P and S take one past the technician's highest order below MAX_CALL_ORDER, or 1 if
+            // there is none; for example, with orders 3 and Int32.MaxValue the new call gets 4. H
+            // writes no CallOrder. Every other status parks the call at Int32.MaxValue, and CMP, C
+            // and OKB settle the close date as well.
+            switch (oCall.TempStatus) {
+                case "P":
+                case "S":
+                    s.Append("SELECT COALESCE(MAX(CallOrder) + 1, 1) FROM SCCalls WHERE (CallOrder < " + MAX_CALL_ORDER.ToString() + ") AND (TechnicianID = [@TechnicianID])");
+                    s.addInt("@TechnicianID", oCall.TechnicianID);
+
+                    //---get next number for calldefault order
+                    if (Connection.ExecuteSQLStringWithRs(s, out rs)) {
+                        st.addInt("CallOrder", rs.FieldValueInt(0));
+                    }
+                    Connection.CloseResults(rs);
+                    break;
+                case "H":
+                    break;
+                case "CMP":
+                case "C":
+                case "OKB":
+                    AddCloseDate(st, oCall);
+                    st.addInt("CallOrder", Int32.MaxValue);
+                    break;
+                default:
+                    st.addInt("CallOrder", Int32.MaxValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets CloseDate on the call object, from the report if there is one and from the server
+        /// date otherwise, so that the status step can pass it on. The column is added to the
+        /// statement only when a report supplies the date.
+        /// </summary>
+        private void AddCloseDate(SQLStatement st, CoSCCall oCall)
+        {
+            if (oCall.Report != null) {
+                oCall.CloseDate = oCall.Report.CloseDate;
+                st.addDateTime("CloseDate", oCall.CloseDate);
+            } else {
+                oCall.CloseDate = General.GetServerDate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the status library for the requested status. The call object's Status changes only
+        /// when the library call returns true.
+        /// </summary>
+        private void ApplyRequestedStatus(int lCallID, CoSCCall oCall)
+        {
+            // The order matters: a call at OKB or C that is requested as CMP is unmarked by the
+            // third test and never reaches the last one.
+            if (oCall.TempStatus == "OKB" && oCall.Status.Trim() != "OKB") {
+                if (SCLibrary.SC_MarkCallOKtoBill(lCallID, oCall.CloseDate)) {
+                    oCall.Status = "OKB";
+                }
+            } else if (oCall.TempStatus == "C" && oCall.Status.Trim() != "C") {
+                if (SCLibrary.SC_MarkCallCleared(lCallID, oCall.CloseDate)) {
+                    oCall.Status = "C";
+                }
+            } else if ((oCall.TempStatus != "OKB" && oCall.TempStatus != "C") && (oCall.Status.Trim() == "OKB" || oCall.Status.Trim() == "C")) {
+                if (SCLibrary.SC_UnMarkCallOKtoBill(lCallID)) {
+                    oCall.Status = "CMP";
+                }
+            } else if (oCall.TempStatus == "CMP" && oCall.Status.Trim() != "CMP") {
+                if (SCLibrary.SC_MarkCallComplete(lCallID, oCall.CloseDate)) {
+                    oCall.Status = "CMP";
+                }
+            }
+        }
+
         #endregion
     }
 }
